On startup the agent tries to reuse the network card saved in its settings. It only recognises that card by its exact name, so a renamed adapter drops the user into the selection dialog even though the saved IP address still points to the right card. Startup also crashes if the card lookup fails and returns no cards, if the stored card number is not a number, or if the dialog hands back an index outside the list. Startup should reliably restore the previous card and report a missing network cleanly instead of crashing.

Today Main does the whole NIC choice inline, right after GetNetworkCardInfo fills nicInfo. It reads MainPCInfo/NicNo and MainPCInfo/NicName from XML. When both are non-empty, it walks nicInfo looking for an exact NicName match. On a match it sets m_NicNo to the index and intTmp to Convert.ToInt32 of the stored number. When NicNo is "0" and the name is empty, it takes card 0 silently. Any other case leaves intTmp at -1 and falls through to the selection dialog if there are several cards, or to card 0 if there is one. The chosen card's addresses are then copied into the statics and written back under NicNo, NicName and Ip.

The Ip node is written whenever a card is chosen but never read back. If the adapter was renamed, or Windows re-enumerated it under a new name, the name loop finds nothing. The user then gets the dialog, even though the saved address identifies the card unambiguously. The data to avoid that question is already stored, so the file is only half using its own setting.

Several paths also crash. When GetNetworkCardInfo returns an error status, the code shows msgErrNICnotFound and carries on into selection. If nicInfo is still null at that point, every branch hits it. The name loop reads nicInfo.Length, the legacy branch reads nicInfo[0], and the fallthrough reads nicInfo.Length again, so each one ends in a NullReferenceException. An empty array fails at nicInfo[0] with an IndexOutOfRangeException. Because the exception is unhandled inside Main, the mutex is never released, and the network-error branch that exists exactly for this case is never reached.

The stored number is another weak spot. intTmp is only used as a "matched" flag, yet it comes from Convert.ToInt32(strTmp) after the name already matched. A hand-edited or damaged value like "abc" throws a FormatException. A value of "-1" is worse in a quieter way: the name matches, intTmp becomes -1, and the user is asked to choose although the right card was found. The dialog path has its own trouble. It calls Dispose when the result is not OK, reads form.NicNo, then disposes again. Whatever index comes back is used unchecked in nicInfo[form.NicNo].

I will pull the selection out of Main into a few small static helpers. SelectNetworkCard returns the index and the name. ResolveSavedNetworkCard interprets the XML. FindNetworkCardByName and FindNetworkCardByIpAddress do the lookups. AskUserForNetworkCard wraps the dialog. ApplyNetworkCard copies the card into the statics and writes the three nodes. Main keeps the control flow: status check, selection, then the network-error or MainWindow branch. That keeps Main readable, and the resolution rules can be reasoned about, and tested, separately from the mutex and login handling.

The order of preference stays as it was, with one step inserted. The saved name comes first, then the saved IP address, then the legacy NicNo "0" with an empty name meaning card 0, then the dialog for several cards, and card 0 otherwise. The IP fallback applies only under the same "registration exists" condition the name check uses: NicNo and NicName both non-empty. A settings file that never stored a choice therefore behaves exactly as before. The name match no longer depends on the stored number parsing to anything but -1. When the name is found, that card is used, which removes both the FormatException and the pointless dialog for "-1".

I considered matching on the stored NicNo index as a further fallback, but indices shift whenever adapters come and go. Silently picking a different physical card is worse than asking. The address, on the other hand, is tied to the card the agent actually served on, and Server takes MyIPAddr_IPAddress as its bind address, so matching on it keeps that address stable.

The IP lookup parses the saved text with IPAddress.TryParse and compares it with each card's IPv4Address_IPA using Equals. A missing or unparsable node, which GetXmlText2 probably leaves as the empty string, simply yields no match. I refuse to match on IPAddress.Any, because 0.0.0.0 is what a card without an address would carry. m_nIPv4Addr being 0 already means "unusable" in this file, so restoring such a card would be meaningless. If more than one card carries the saved address, I treat it as ambiguous and return the not-selected marker, so the user decides. The name loop keeps its first-match-wins rule, as the present break does.

For the empty or null list, I compute hasNicInfo once, right after GetNetworkCardInfo. Both the error-status dialog and the selection block require it. With no cards, selection is skipped, m_nIPv4Addr is set to 0 by the existing else branch, and the network-error branch shows msgErrNICnotFound once, writes the nicConfigError log line and sets MainWindow.nicStatus to false. The first dialog is suppressed in that case so the same message does not appear twice in a row. When cards exist but the status is an error other than INFO_NOMATCH, the first dialog is still shown and selection still runs, as now.

The dialog moves into a using block so it is disposed exactly once, and NicNo is read before disposal. The index it returns is checked against nicInfo. Anything negative or past the end falls back to card 0 instead of throwing. I keep taking form.NicNo regardless of the dialog result, because that is what happens today, and changing the meaning of Cancel is a separate decision. The named constant NicNoNotSelected replaces the bare -1 that m_NicNo briefly held. m_NicNo itself now only receives the final index.

As a worked example, take the saved values NicNo "1", NicName "Ethernet" and Ip "192.168.0.10", with cards "Ethernet 2" at 192.168.0.10 and "Wi-Fi" at 10.0.0.5. Today the name loop finds nothing, intTmp stays -1, and with two cards the dialog appears. With the new resolution the name misses and the address matches index 0. The agent starts on "Ethernet 2" without asking, and writes NicNo "0", NicName "Ethernet 2" and Ip "192.168.0.10" back. In a second case, GetNetworkCardInfo returns an error status with nicInfo null. Today the user sees the NIC error, then the process dies with a NullReferenceException while holding the mutex. Afterwards the user sees the NIC error once, the log line is written, ReleaseMutex runs and Application.Exit follows.

Nothing that other code reads changes shape. The properties NicNo, NicName, MyIpAddr, MySubnetMask, MyGatewayAddr and MyIPAddr_IPAddress keep their names and types, and MainWindow keeps reading and assigning them as before. The three node constants and the stored format are unchanged; only the reading of the Ip node is new. The file header comment and the field comments that describe the selection order, and where the Ip text is saved, need updating to stay true.

Tests of the resolution helpers should pin down several cases: a name match wins even when the address would point elsewhere, or when NicNo holds "-1" or "abc"; an address match is used only when the name misses; a duplicated address, or 0.0.0.0, falls through to the not-selected result; NicNo "0" with an empty name gives index 0; and missing NicNo or NicName gives not-selected. At Main level, a null or empty nicInfo must reach the network-error branch without an exception, and an out-of-range dialog index must resolve to card 0.

@@ -2,7 +2,8 @@
  * Startup path of the agent. It creates the log, wording and XML objects in that order, ending the
  * process if one cannot be built. It then takes a machine-wide named mutex so that only one
  * instance runs. While holding the mutex, it picks the network card, preferring the NIC name saved
- * in XML, then a selection dialog, then the first card. It copies that card's addresses into
+ * in XML, then the IP address saved with it, then a selection dialog, then the first card, and
+ * reports the NIC error when no card is listed. It copies that card's addresses into
  * static properties that other code reads, writes the choice back to XML, repeats the login form
  * until a password is set, and runs MainWindow. exitHandler closes the mutex and ends the process
  * whenever the application exits.
@@ -30,6 +31,11 @@
         public const string NodeNameNetworkSetting_IpAddress = "MainPCInfo/Ip";
 
         /// <summary>
+        /// Index value meaning that no card in the nicInfo array has been matched or chosen yet.
+        /// </summary>
+        private const int NicNoNotSelected = -1;
+
+        /// <summary>
         /// Mutex name. It is static and not const because Main prefixes "Global\\" to it on NT 5 or
         /// later, before the mutex is created.
         /// </summary>
@@ -52,14 +58,15 @@
         private static int s_nMySubnetMask = 0;         // MainPCのサブネットマスク
         private static int s_nMyGatewayAddr = 0;        // MainPCのゲートウェイ
         /// <summary>
-        /// Index into the nicInfo array returned by GetNetworkCardInfo, not the number stored in
-        /// XML. It is briefly -1 while Main searches for a match.
+        /// Index into the nicInfo array returned by GetNetworkCardInfo, not the number read from
+        /// XML. It is only assigned once SelectNetworkCard has settled on a card.
         /// </summary>
         private static int m_NicNo = 0;                 // ネットワーク情報管理のリスト上のNICの連番
         private static string m_NicName = string.Empty; // ネットワークNIC名
         /// <summary>
-        /// The same address as m_nIPv4Addr but as an IPAddress; its ToString form is what Main
-        /// saves under MainPCInfo/Ip.
+        /// The same address as m_nIPv4Addr but as an IPAddress; its ToString form is what
+        /// ApplyNetworkCard saves under MainPCInfo/Ip, and what the next start uses to find the
+        /// card again when its name has changed.
         /// </summary>
         private static IPAddress m_nIPv4Addr_IPA = null;
         #endregion
@@ -229,85 +236,27 @@
                 // nicInfo is filled by reference, and the return value is one of the
                 // Common.API_RET codes checked below.
                 int getSts = MainWindow.GetNetworkCardInfo(ref nicInfo);
+                // A null or empty list leaves nothing to choose from; that case is reported once,
+                // by the network-error branch below.
+                bool hasNicInfo = (nicInfo != null) && (nicInfo.Length > 0);
                 #region 処理戻り値エラーチェック
-                // Any status other than NORMAL or INFO_NOMATCH shows the NIC error dialog, but
-                // execution continues into the selection code that follows.
-                if ((Convert.ToInt32(Common.API_RET.API_RET_NORMAL) != getSts) &&
+                // Any status other than NORMAL or INFO_NOMATCH shows the NIC error dialog when
+                // cards were still returned, and execution continues into the selection below.
+                if (hasNicInfo &&
+                    (Convert.ToInt32(Common.API_RET.API_RET_NORMAL) != getSts) &&
                     (Convert.ToInt32(Common.API_RET.API_RET_INFO_NOMATCH) != getSts))
                 {
                     MessageBox.Show(langFile.GetSentence((int)MainWindow.eErrMsg.msgErrNICnotFound), langFile.GetSentence((int)MainWindow.eErrMsg.lblStartupError));
                     //EIWINZ057-000 処理戻り値エラーが発生して対象NIC名がありません。
                 } 
 
-                // Only INFO_NOMATCH skips NIC selection. That path leaves m_nIPv4Addr at 0, which
-                // sends startup to the network-error branch.
-                if (Convert.ToInt32(Common.API_RET.API_RET_INFO_NOMATCH) != getSts)
-                {
-                    m_NicNo = -1;
-                    // XMLから前回使用したMainPCのNIC名称を取得
-                    string strTmp = string.Empty;
-                    int intTmp = -1;
+                // INFO_NOMATCH, or a list without any card, skips NIC selection. That path leaves
+                // m_nIPv4Addr at 0, which sends startup to the network-error branch.
+                if (hasNicInfo && (Convert.ToInt32(Common.API_RET.API_RET_INFO_NOMATCH) != getSts))
+                {
                     string name = string.Empty;
-                    xmlCtrl.GetXmlText2(NodeNameNetworkSetting_NicNo, ref strTmp);
-                    xmlCtrl.GetXmlText2(NodeNameNetworkSetting_NicName, ref name);
-                    //ネットワーク情報登録の存在チェック
-                    if ((strTmp != string.Empty) && (name != string.Empty))
-                    {
-                        //ネットワークNIC名のチェック
-                        for (int i = 0; i < nicInfo.Length; i++)
-                        {
-                            NetworkInterfaceInfo info = nicInfo[i];
-                            if (info.NicName == name)
-                            {
-                                m_NicNo = i;
-                                intTmp = Convert.ToInt32(strTmp);
-                                break;
-                            }
-                        }
-                    }
-                    else if ((strTmp == "0") && (name == string.Empty))
-                    {
-                        m_NicNo = 0;
-                        name = nicInfo[0].NicName;
-                        intTmp = 0;
-                    }
-
-                    // NIC情報が合致しない場合
-                    if (intTmp == -1)
-                    {
-                        // 選択ダイアログの表示
-                        if (1 < nicInfo.Length)
-                        {
-                            // ネットワーク情報は複数であれば、選択ダイアログを表示
-                            SelectNetworkCardForm form = new SelectNetworkCardForm(nicInfo, logCtrl, langFile);
-
-                            if (DialogResult.OK != form.ShowDialog())
-                                form.Dispose();
-                            // The index is taken from form.NicNo after the dialog closes, and the
-                            // card name is looked up from that index.
-                            m_NicNo = form.NicNo;
-                            name = nicInfo[form.NicNo].NicName;
-                            form.Dispose();
-                        }
-                        else
-                        {
-                            // ネットワーク情報は複数でなければ、０番目のを取得
-                            m_NicNo = 0;
-                            name = nicInfo[0].NicName;
-                        }
-                    }
-
-                    // NicNo reads m_NicNo, so all four values come from the card chosen above.
-                    m_nIPv4Addr = nicInfo[NicNo].IPv4Address;             // MainPCのIPアドレス
-                    s_nMySubnetMask = nicInfo[NicNo].SubnetMask;         // MainPCのサブネットマスク
-                    s_nMyGatewayAddr = nicInfo[NicNo].GatewayAddress;        // MainPCのゲートウェイ
-                    m_nIPv4Addr_IPA = nicInfo[NicNo].IPv4Address_IPA;
-                    // XMLにMainPCのNIC名称を保存
-                    strTmp = m_NicNo.ToString();
-                    xmlCtrl.SetXmlText(NodeNameNetworkSetting_NicNo, strTmp);
-                    xmlCtrl.SetXmlText(NodeNameNetworkSetting_NicName, name);
-                    xmlCtrl.SetXmlText(NodeNameNetworkSetting_IpAddress, m_nIPv4Addr_IPA.ToString());
-                    m_NicName = name;
+                    m_NicNo = SelectNetworkCard(nicInfo, xmlCtrl, logCtrl, langFile, ref name);
+                    ApplyNetworkCard(nicInfo, xmlCtrl, name);
                 }
                 else
                 {
@@ -370,6 +319,180 @@
             // instance was already running.
             Application.Exit();
         }
+
+        #region ネットワークカード選択
+
+        /// <summary>
+        /// Decides which card in nicInfo the agent uses. The card saved in XML is looked up by
+        /// name first and then by its saved IP address. The legacy setting of NicNo "0" with no
+        /// name takes the first card. Otherwise the user chooses when there are several cards,
+        /// and the first card is taken when there is only one.
+        /// </summary>
+        /// <param name="nicInfo">GetNetworkCardInfo が返したネットワーク情報（1件以上）</param>
+        /// <param name="xmlCtrl">前回の選択を保持するXMLCTRLオブジェクト</param>
+        /// <param name="logCtrl">選択ダイアログに渡すLOGCTRLオブジェクト</param>
+        /// <param name="langFile">選択ダイアログに渡す画面文言取得オブジェクト</param>
+        /// <param name="name">選択されたNIC名</param>
+        /// <returns>nicInfo 上の選択されたNICの連番</returns>
+        private static int SelectNetworkCard(NetworkInterfaceInfo[] nicInfo, XmlCtrl xmlCtrl, LogCtrl logCtrl, WordingCtrl langFile, ref string name)
+        {
+            int nicNo = ResolveSavedNetworkCard(nicInfo, xmlCtrl);
+            if (nicNo != NicNoNotSelected)
+            {
+                name = nicInfo[nicNo].NicName;
+                return nicNo;
+            }
+
+            // NIC情報が合致しない場合、選択ダイアログの表示
+            if (1 < nicInfo.Length)
+            {
+                nicNo = AskUserForNetworkCard(nicInfo, logCtrl, langFile);
+            }
+            else
+            {
+                // ネットワーク情報は複数でなければ、０番目のを取得
+                nicNo = 0;
+            }
+            name = nicInfo[nicNo].NicName;
+            return nicNo;
+        }
+
+        /// <summary>
+        /// Finds the card saved in XML without asking the user. The stored NicNo only tells
+        /// whether a choice was registered; its numeric value is not trusted, because card
+        /// indices shift when adapters are added or removed.
+        /// </summary>
+        /// <param name="nicInfo">ネットワーク情報（1件以上）</param>
+        /// <param name="xmlCtrl">XMLCTRLオブジェクト</param>
+        /// <returns>合致したNICの連番。合致しない場合は NicNoNotSelected</returns>
+        private static int ResolveSavedNetworkCard(NetworkInterfaceInfo[] nicInfo, XmlCtrl xmlCtrl)
+        {
+            // XMLから前回使用したMainPCのNIC情報を取得
+            string strNo = string.Empty;
+            string name = string.Empty;
+            string strIp = string.Empty;
+            xmlCtrl.GetXmlText2(NodeNameNetworkSetting_NicNo, ref strNo);
+            xmlCtrl.GetXmlText2(NodeNameNetworkSetting_NicName, ref name);
+            xmlCtrl.GetXmlText2(NodeNameNetworkSetting_IpAddress, ref strIp);
+
+            //ネットワーク情報登録の存在チェック
+            if ((strNo != string.Empty) && (name != string.Empty))
+            {
+                //ネットワークNIC名のチェック
+                int nicNo = FindNetworkCardByName(nicInfo, name);
+                if (nicNo == NicNoNotSelected)
+                {
+                    // NIC名が変わった場合は前回のIPアドレスで探す
+                    nicNo = FindNetworkCardByIpAddress(nicInfo, strIp);
+                }
+                return nicNo;
+            }
+
+            if ((strNo == "0") && (name == string.Empty))
+            {
+                return 0;
+            }
+
+            return NicNoNotSelected;
+        }
+
+        /// <summary>
+        /// Returns the index of the first card whose NicName equals name.
+        /// </summary>
+        /// <param name="nicInfo">ネットワーク情報</param>
+        /// <param name="name">前回使用したNIC名</param>
+        /// <returns>合致したNICの連番。合致しない場合は NicNoNotSelected</returns>
+        private static int FindNetworkCardByName(NetworkInterfaceInfo[] nicInfo, string name)
+        {
+            for (int i = 0; i < nicInfo.Length; i++)
+            {
+                if (nicInfo[i].NicName == name)
+                {
+                    return i;
+                }
+            }
+            return NicNoNotSelected;
+        }
+
+        /// <summary>
+        /// Returns the index of the only card whose IPv4 address equals the saved address text.
+        /// Unparsable text, 0.0.0.0, and an address held by more than one card give no match,
+        /// so that the user is asked instead of a card being guessed.
+        /// </summary>
+        /// <param name="nicInfo">ネットワーク情報</param>
+        /// <param name="strIp">前回使用したIPアドレスの文字列</param>
+        /// <returns>合致したNICの連番。合致しない場合は NicNoNotSelected</returns>
+        private static int FindNetworkCardByIpAddress(NetworkInterfaceInfo[] nicInfo, string strIp)
+        {
+            IPAddress savedIp;
+            if (!IPAddress.TryParse(strIp, out savedIp) || IPAddress.Any.Equals(savedIp))
+            {
+                return NicNoNotSelected;
+            }
+
+            int found = NicNoNotSelected;
+            for (int i = 0; i < nicInfo.Length; i++)
+            {
+                if (savedIp.Equals(nicInfo[i].IPv4Address_IPA))
+                {
+                    if (found != NicNoNotSelected)
+                    {
+                        // 同じIPアドレスのNICが複数ある場合は特定しない
+                        return NicNoNotSelected;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and returns the chosen index. The index is taken from
+        /// form.NicNo after the dialog closes, whatever the result; an index outside nicInfo
+        /// falls back to the first card.
+        /// </summary>
+        /// <param name="nicInfo">ネットワーク情報（2件以上）</param>
+        /// <param name="logCtrl">LOGCTRLオブジェクト</param>
+        /// <param name="langFile">画面文言取得オブジェクト</param>
+        /// <returns>選択されたNICの連番</returns>
+        private static int AskUserForNetworkCard(NetworkInterfaceInfo[] nicInfo, LogCtrl logCtrl, WordingCtrl langFile)
+        {
+            // ネットワーク情報は複数であれば、選択ダイアログを表示
+            using (SelectNetworkCardForm form = new SelectNetworkCardForm(nicInfo, logCtrl, langFile))
+            {
+                form.ShowDialog();
+                int nicNo = form.NicNo;
+                if ((nicNo < 0) || (nicInfo.Length <= nicNo))
+                {
+                    nicNo = 0;
+                }
+                return nicNo;
+            }
+        }
+
+        /// <summary>
+        /// Copies the card at m_NicNo into the static address properties and saves the choice
+        /// back to XML under MainPCInfo.
+        /// </summary>
+        /// <param name="nicInfo">ネットワーク情報</param>
+        /// <param name="xmlCtrl">XMLCTRLオブジェクト</param>
+        /// <param name="name">選択されたNIC名</param>
+        private static void ApplyNetworkCard(NetworkInterfaceInfo[] nicInfo, XmlCtrl xmlCtrl, string name)
+        {
+            // NicNo reads m_NicNo, so all four values come from the card chosen above.
+            m_nIPv4Addr = nicInfo[NicNo].IPv4Address;             // MainPCのIPアドレス
+            s_nMySubnetMask = nicInfo[NicNo].SubnetMask;         // MainPCのサブネットマスク
+            s_nMyGatewayAddr = nicInfo[NicNo].GatewayAddress;        // MainPCのゲートウェイ
+            m_nIPv4Addr_IPA = nicInfo[NicNo].IPv4Address_IPA;
+            // XMLにMainPCのNIC名称を保存
+            xmlCtrl.SetXmlText(NodeNameNetworkSetting_NicNo, m_NicNo.ToString());
+            xmlCtrl.SetXmlText(NodeNameNetworkSetting_NicName, name);
+            xmlCtrl.SetXmlText(NodeNameNetworkSetting_IpAddress, m_nIPv4Addr_IPA.ToString());
+            m_NicName = name;
+        }
+
+        #endregion
+
         public static void exitHandler(object sender, System.EventArgs e)
         {
             mutexObject?.Close();
